The shared site fixture is hard to trust when the local site does not come up. If the site process crashes at start, the fixture keeps polling for about 30 seconds and then fails with a bare connection error and none of the site's own output. If the site answers with an error status, it polls forever. On a timeout the site process is left running, because the fixture never gets disposed. A missing build only shows "Sequence contains no elements". Startup failures should come quickly, with a clear reason and the site's output, and never leave a process behind.

Today the constructor of SiteFixture picks a loopback port and looks up the newest Site.dll under stubs/Site/bin. It starts dotnet on that dll with UseShellExecute = false and no redirection. Then it polls /api/v1/saison every 200 ms in a `for (var i = 0; ; i++)` loop. The only break out of that loop is a success status. An AggregateException is swallowed while `i < 150`, and after that it escapes. A reply that is not a success matches no catch and no break, so it just leads to another Sleep and another request.

That structure causes four problems. First, a site that keeps answering, say, 503 keeps the loop going with no bound at all, because the counter only matters inside the exception filter. Second, a site that dies at once, for instance on a configuration error or a port already taken, is not noticed. The loop keeps getting "connection refused" for the full 150 rounds and then throws an AggregateException. That exception says nothing about why the process died, and its stderr went straight to the runner's console, if anywhere. Third, when the constructor throws, there is no fixture instance, so nothing can ever call Dispose, and a site that is still running but unhealthy stays alive after the test run. Fourth, the lookup calls `.First()`, so a missing build reports "Sequence contains no elements". A missing bin folder reports a DirectoryNotFoundException from GetFiles. Neither message says that the stand-in site has to be built first.

All four concern the same job: the lifecycle of the site process that the whole "Site" collection depends on. So I treat them together and leave the rest of the fixture, Nouveau and the Replays helpers alone.

For the output, I start the process through a Process object with RedirectStandardOutput and RedirectStandardError set. Both streams go to one handler, which appends each non-null line to a StringBuilder under a lock. The data events come from pool threads, so the lock matters. A public Journal property returns a copy of that text. Tests that want to show what the site logged around a failure can read it, and the fixture's own failure messages use it. One consequence a reader of the runner's console will notice is that the site's log no longer shows up there directly. It is collected and surfaced when something goes wrong, which is when it is useful.

For the wait, I replace the counter with a Stopwatch and a fixed 30-second limit, which keeps the spirit of the old 150 × 200 ms. Each round first checks `_site.HasExited`. If the site is gone, waiting longer is pointless, so the fixture fails immediately with the exit code. Each request is then tried. A success breaks out as before. A non-success status is remembered as "HTTP" plus its code. An AggregateException is remembered through its inner message. Only after that is the deadline checked, so the last reason is always the freshest one. I also give the HttpClient a 5-second timeout. With the default 100 s, one hung request could blow far past the intended limit. A timed-out request surfaces from `.Result` as an AggregateException around a cancellation, so it falls into the same catch.

I considered keeping the `i < 150` filter and just adding a counter check for non-success replies. That keeps two ways of counting time, and it still ignores the real elapsed time when requests are slow. A deadline on the Stopwatch is simpler and says what it means.

Every failure goes through one private method. It stops the site, then builds an InvalidOperationException from the reason, a header line and the collected journal, and the constructor throws that exception with `throw Echec(...)`. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis happy in the constructor. Stopping first does two things: no orphan is left behind, and all output the process wrote before dying is drained into the journal before it is read.

Stopping is shared with Dispose. It calls `Kill(entireProcessTree: true)`, because the dotnet host can have children, and still ignores the InvalidOperationException for a process that has already exited, as the current comment describes. It then waits up to five seconds. If the process did exit, it calls the parameterless WaitForExit, which is the call that also waits for the asynchronous output readers to reach end of stream. Dispose then also disposes the Process object, which today is never released.

The dll lookup becomes a check for the bin folder followed by FirstOrDefault. Either missing piece leads to an InvalidOperationException saying Site.dll was not found under stubs/Site/bin and that the stand-in site must be built before the tests. This still happens before anything is started, so there is nothing to stop. The choice of the most recently written dll is unchanged.

Two examples show the difference. Suppose the site exits with code 1 right after start because its port was taken in the meantime. Today the fixture retries for roughly 30 seconds and fails with an AggregateException about a refused connection. With the new lines, the next round sees HasExited and fails within about 200 ms with "Le site s'est arrêté (code 1) avant de répondre." followed by the site's stderr. Now suppose the site starts but the season endpoint returns 500 on every call. Today the constructor never returns and the run hangs. With the new lines, after 30 seconds it fails with "Le site n'a pas répondu en 30 s (dernier essai : HTTP 500)." plus the journal, and the process is killed.

Callers see no difference on the happy path. Url, Exe, Nouveau and Dispose keep their names and meaning. ClientTests and SiteTests only use site.Url, site.Exe and Nouveau, and those behave as before. Journal is an addition only. The header comment at the top of the file describes the startup and must now mention collecting the output and failing with it. The comment above the loop is rewritten, because its statement about the i < 150 filter and about endless retries on non-success replies stops being true. System.Text must be imported for StringBuilder. Stopwatch already comes with System.Diagnostics.

As for tests, the fixture is itself the plumbing, so the everyday check is that the Site collection still starts and passes exactly as it does now. Pointing it at a deliberately broken build, or at a site answering an error status, should produce the fast, explicit failure above, carry the site's output, and leave no dotnet process running afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shared test plumbing that finds the repository root, writes replay scenarios to files and runs
  * the local site process once for all tests in the "Site" collection. SiteFixture picks a free
- * loopback port, launches Site.dll with dotnet on it, and polls the season endpoint until it
- * answers. Nouveau then gives each test a fresh data folder, an empty Demos folder, and a new
+ * loopback port, launches Site.dll with dotnet on it while collecting its output, and polls the
+ * season endpoint until it answers. If the site exits, or does not answer with success within
+ * 30 s, the fixture stops it and fails with the reason and the site's output, so no site process
+ * is left running. Nouveau then gives each test a fresh data folder, an empty Demos folder, and a new
  * state, client and worker pointed at that site. Parallel test execution is off for the whole
  * assembly because the fixture changes process-wide state: an environment variable, the static
  * AppState.Folder and the shared Demos folder.
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using Coffres.Client;
 using Fortnite;
 
@@ -62,6 +65,10 @@
 public sealed class SiteFixture : IDisposable
 {
     private readonly Process _site;
+    private readonly StringBuilder _journal = new();
+    private static readonly TimeSpan Delai = TimeSpan.FromSeconds(30);
+    /// <summary>Ce que le site a écrit sur sa sortie et sa sortie d'erreur depuis son démarrage.</summary>
+    public string Journal { get { lock (_journal) return _journal.ToString(); } }
     public string Url { get; }
     /// <summary>Le fichier que le site publie comme exe.</summary>
     public string Exe { get; } = Path.Combine(Path.GetTempPath(), "coffres-exe-" + Guid.NewGuid() + ".exe");
@@ -78,19 +85,68 @@
         Url = "http://127.0.0.1:" + ((IPEndPoint)ecoute.LocalEndpoint).Port;
         ecoute.Stop();
         // When there are several build outputs, the most recently written Site.dll is used.
-        var dll = Directory.GetFiles(Path.Combine(Racine.Dossier, "stubs/Site/bin"), "Site.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        _site = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --Exe \"{Exe}\"") { UseShellExecute = false })!;
-        using var http = new HttpClient();
-        // Retries every 200 ms. Connection errors are swallowed while i < 150 (about 30 s); after
-        // that the AggregateException escapes and the fixture fails. A non-success reply leads to
-        // another attempt.
-        for (var i = 0; ; i++)
+        var bin = Path.Combine(Racine.Dossier, "stubs/Site/bin");
+        var dll = (Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "Site.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null)
+            ?? throw new InvalidOperationException("Site.dll est introuvable sous stubs/Site/bin : le stand-in du site doit être compilé avant les tests.");
+        // The site's output and error output are collected into the journal instead of going to
+        // the console, so that a failed start can report them.
+        _site = new Process
         {
-            try { if (http.GetAsync(Url + "/api/v1/saison").Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (i < 150) { }
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --Exe \"{Exe}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        _site.OutputDataReceived += Noter;
+        _site.ErrorDataReceived += Noter;
+        _site.Start();
+        _site.BeginOutputReadLine();
+        _site.BeginErrorReadLine();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        // Retries every 200 ms until a success reply. A site that has exited fails at once; a
+        // connection error or a non-success reply is remembered and retried until Delai has
+        // passed, and then the fixture fails with the last reason.
+        var attente = Stopwatch.StartNew();
+        var dernier = "aucune réponse";
+        while (true)
+        {
+            if (_site.HasExited) throw Echec($"Le site s'est arrêté (code {_site.ExitCode}) avant de répondre.");
+            try
+            {
+                var reponse = http.GetAsync(Url + "/api/v1/saison").Result;
+                if (reponse.IsSuccessStatusCode) break;
+                dernier = "HTTP " + (int)reponse.StatusCode;
+            }
+            catch (AggregateException e) { dernier = e.InnerException?.Message ?? e.Message; }
+            if (attente.Elapsed > Delai) throw Echec($"Le site n'a pas répondu en {Delai.TotalSeconds} s (dernier essai : {dernier}).");
             Thread.Sleep(200);
         }
+    }
+
+    private void Noter(object? _, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (_journal) _journal.AppendLine(e.Data);
+    }
+
+    /// <summary>Arrête le site, puis décrit l'échec du démarrage avec ce que le site a écrit.</summary>
+    private InvalidOperationException Echec(string raison)
+    {
+        Arreter();
+        return new InvalidOperationException(raison + Environment.NewLine + "Sortie du site :" + Environment.NewLine + Journal);
+    }
+
+    private void Arreter()
+    {
+        // Kill throws InvalidOperationException if the process has already exited, and that case
+        // is ignored. The whole tree is stopped, so nothing the dotnet host started survives.
+        try { _site.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        // The call without a timeout also waits until the collected output has been read to the end.
+        if (_site.WaitForExit(5000)) _site.WaitForExit();
     }
 
     /// <summary>Un état neuf dans un dossier neuf, un dossier Demos vide, et le surveillant.</summary>
@@ -108,9 +164,8 @@
 
     public void Dispose()
     {
-        // Kill throws InvalidOperationException if the process has already exited, and that case
-        // is ignored.
-        try { _site.Kill(); } catch (InvalidOperationException) { }
+        Arreter();
+        _site.Dispose();
     }
 }
 
